A BusinessTransaction step whose Name matches no known transaction fails with a bare "sequence contains no matching element" error. One with no Name fails with a null-reference error. Neither says which step or name was wrong. Both should fail the way an unknown step does: with an ArgumentException that names the bad value and lists the known transactions.

RunStep handles a BusinessTransaction element by building a one-element array holding a new CreateOrder. It picks the entry with Single, comparing BusinessTransactionName to step.Attribute("Name").Value. If the name is not CreateOrder, Single throws InvalidOperationException with LINQ's generic message. If the Name attribute is missing, .Value is read on null and the failure is a NullReferenceException. The comment above that code admits both cases. The default branch of the same switch already handles an unknown element name properly: it throws ArgumentException with "Unknown step {0}.". The transaction lookup should behave the same way and also tell the author which names would have worked.

I want the candidate list in one place, so the lookup and the error message use the same entries. A private static CreateTransactions method returns a new array on each call. That keeps today's behaviour of a fresh CreateOrder per step, so no instance is shared between steps or across ForEach items. A static array field would share instances, and Initialize probably keeps per-step state on the transaction. In the case body I read the Name attribute once and use SingleOrDefault when it is present. If nothing is found, I throw ArgumentException built from the name, or "(no Name)" when the attribute is absent, plus the BusinessTransactionName values joined with ", ". The exception type matches the default branch, so code that already treats ArgumentException as "bad flow definition" catches both. With one candidate, SingleOrDefault cannot meet a duplicate. If two candidates ever shared a name, it would still throw as before.

Examples. Name="CancelOrder" today throws InvalidOperationException "Sequence contains no matching element". Afterwards it throws ArgumentException "Unknown business transaction CancelOrder; known transactions are CreateOrder.". A BusinessTransaction with no Name today throws NullReferenceException. Afterwards it throws "Unknown business transaction (no Name); known transactions are CreateOrder.". Name="CreateOrder" still gets a new CreateOrder and calls Initialize(step, context, info) exactly as now.

Nested steps reach this code through ForEach calling RunStep, so they get the same behaviour with no further change. The variables I introduce sit in the switch's shared scope, and their names do not clash with the other cases. Tests should check that both bad-name cases raise ArgumentException with messages that include the offending name and "CreateOrder". They should also check that a valid CreateOrder step still runs.

@@ -21,6 +21,14 @@
     /// </summary>
     public class SampleParser : BatchInputParserBase
     {
+        /// <summary>
+        /// The transactions a BusinessTransaction step may name; fresh instances for every step.
+        /// </summary>
+        private static IBusinessTransactionBase[] CreateTransactions()
+        {
+            return new IBusinessTransactionBase[] { new CreateOrder() };
+        }
+
         protected override void ProcessFlow(XElement flowElem, BatchInputProcessInfo info)
         {
             foreach (XElement step in flowElem.Elements())
@@ -50,11 +58,18 @@
                     new ForEach(step, context, info);
                     break;
                 case "BusinessTransaction":
-                    // The candidate list holds only CreateOrder, so any other Name makes Single
-                    // throw InvalidOperationException, and a missing Name attribute fails before
-                    // the match.
-                    IBusinessTransactionBase transaction = new IBusinessTransactionBase[] { new CreateOrder() }
-                        .Single(candidate => candidate.BusinessTransactionName == step.Attribute("Name").Value);
+                    // A missing Name attribute or a Name that matches no candidate stops the flow
+                    // with an ArgumentException that lists the known transactions.
+                    XAttribute nameAttr = step.Attribute("Name");
+                    IBusinessTransactionBase[] candidates = CreateTransactions();
+                    IBusinessTransactionBase transaction = nameAttr == null ? null
+                        : candidates.SingleOrDefault(candidate => candidate.BusinessTransactionName == nameAttr.Value);
+                    if (transaction == null)
+                    {
+                        throw new ArgumentException(string.Format("Unknown business transaction {0}; known transactions are {1}.",
+                            nameAttr == null ? "(no Name)" : nameAttr.Value,
+                            string.Join(", ", candidates.Select(candidate => candidate.BusinessTransactionName))));
+                    }
                     transaction.Initialize(step, context, info);
                     break;
                 default:
